A fill appearance set on a progress bar column takes effect in the editor, but the column itself never registers it. HasFillAppearance stays false, ShouldSerializeFillAppearance never asks for it to be saved, and ResetFillAppearance does nothing. The column should recognise a fill appearance obtained or assigned through FillAppearance, so that it can be reported, saved by the designer and really cleared on reset.

FillAppearance passes straight through to the editor: the getter returns ProgressBarEditor.FillAppearance and the setter assigns it. The three members that answer questions about that appearance look somewhere else, at fillAppearanceHolder. The field's own comment says that while it is null they report no appearance and do nothing. Neither accessor ever gives the field a value, so the column draws with a colour that it then denies having.

Take a column where someone writes FillAppearance.BackColor = Color.Red. Under the present lines the editor's appearance turns red, yet the holder stays null, HasFillAppearance is false, and ResetFillAppearance fails its condition and leaves the red in place. Under the new lines, reading the property puts the editor's appearance object into the holder, so HasFillAppearance becomes true, the holder can see the red when asked whether to serialize, and a reset hands the editor a blank appearance and returns HasFillAppearance to false. Assigning a ready-made appearance, which is probably what designer code does, gives the same result through the setter.

I keep the editor as the one that owns the appearance and let the holder wrap the same object. The alternative is to move ownership into the column and have the editor fed from there, but that risks two appearances drifting apart. Asking the editor directly whether it has an appearance would be neater still, but I would be relying on a member that this column does not use today. Wrapping the same object leaves HasFillAppearance and ShouldSerializeFillAppearance as they are, and the getter compares references each time, so an appearance replaced directly on the editor is picked up at the next read. Until that read the column does not know about it, which I accept.

Reset needs more than the holder. Whether the holder's Reset clears the appearance's contents or merely lets go of it, the editor must not be left with the old colours, so I still call it and then assign a fresh Appearance to the editor and drop the holder. One consequence is that code holding on to the old appearance object no longer influences the bar after a reset. Assigning null still reaches the editor as before, and it also drops the holder, so the column stops claiming an appearance. Merely reading FillAppearance now makes HasFillAppearance true even when nothing is set on it; the holder's ShouldSerialize should still say no for an empty appearance, though that is worth checking.

Tests should pin down a new column reporting false, a colour set through the getter and an appearance assigned through the setter both reporting true and asking to be serialized, and a reset leaving a blank fill in the editor with HasFillAppearance false. A further case should set a colour again after a reset, to show that tracking resumes. Copying settings between columns probably depends on the same answer, so I would also check that a red fill reaches the receiving column as its own copy.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Read by HasFillAppearance, ShouldSerializeFillAppearance and ResetFillAppearance; while
-		/// it is null they report no appearance and do nothing.
+		/// it is null they report no appearance and do nothing. FillAppearance fills it with the
+		/// same appearance object that the editor uses.
 		/// </summary>
 		private AppearanceHolder fillAppearanceHolder;
 
@@ -74,11 +75,35 @@
 		{
 			get
 			{
-				return ProgressBarEditor.FillAppearance;
+				AppearanceBase appearance = ProgressBarEditor.FillAppearance;
+				TrackFillAppearance(appearance);
+				return appearance;
 			}
 			set
 			{
 				ProgressBarEditor.FillAppearance = value;
+				TrackFillAppearance(value);
+			}
+		}
+
+		/// <summary>
+		/// Points the holder at the given appearance without copying it, so later changes to the
+		/// appearance are seen by the holder too. A null appearance drops the holder.
+		/// </summary>
+		private void TrackFillAppearance(AppearanceBase appearance)
+		{
+			if (appearance == null)
+			{
+				fillAppearanceHolder = null;
+				return;
+			}
+			if (fillAppearanceHolder == null)
+			{
+				fillAppearanceHolder = new AppearanceHolder();
+			}
+			if (!fillAppearanceHolder.HasAppearance || fillAppearanceHolder.Appearance != appearance)
+			{
+				fillAppearanceHolder.Appearance = appearance;
 			}
 		}
 
@@ -113,7 +138,10 @@
 		{
 			if (HasFillAppearance)
 			{
+				// The editor draws with its own reference, so it is given a blank appearance too.
 				fillAppearanceHolder.Reset();
+				fillAppearanceHolder = null;
+				ProgressBarEditor.FillAppearance = new Infragistics.Win.Appearance();
 			}
 		}
 
